The role assignment factory finds an assignment by its UID or by a role and account pair, but cannot say which accounts hold a given role. Callers should be able to ask for that directly and get each account once, without reading assignment objects themselves.

The header comment sums up what the factory offers today: lookups by UID, or by the role and account pair. The pair lookup fetches every assignment for the role and then scans for the first one whose account UID matches, so the caller must already know the account. The opposite question, who holds this role, has no method of its own. Role already asks for assignments by passing the "RoleUID" column name to the general lookup, and any caller who wants only the accounts has to do that and then pull the UIDs out of the objects.

I put the answer on the factory, next to the pair lookup, because the column name and the assignment type belong there. Returning UIDs suits this better than returning assignments, since the general lookup already gives those. An ArrayList matches the collection type that lookup hands back. I query by "RoleUID", as the pair lookup does, so both see the same set of assignments.

Take a role with three assignments, for accounts A, B and A again. At present, asking for the pair of that role and A yields the first A assignment, and the pair lookup does not reveal B unless B is asked for by UID. With the new method the same role yields A and B, in the order first met. The repeat is dropped because the question is about accounts, not rows. A role without assignments yields an empty list, and so does a null result from the general lookup, so callers can loop over the answer without a check.

The Contains test is a linear scan, which is acceptable for the number of accounts a role probably has. The existing lookups keep their signatures and behaviour, and only the header sentence about lookups has to change to stay true. A test should pin down the two distinct accounts, the collapsed repeat, the empty list for an unassigned role, and that accounts of another role stay out.

@@ -3,8 +3,8 @@
  * and the "UserAccountRoleAssignments" table name. New assignments go through
  * CreateBusinessObject, paired with a CreateCommand that builds the object and a GetCommand keyed
  * on the role and account UIDs. CreateExistingBusinessObject turns stored rows into objects.
- * Lookups work either by UID or by the role and account pair. Access control is reported as not
- * allowed for this type.
+ * Lookups work either by UID or by the role and account pair, and GetUserAccountUIDs lists the
+ * accounts that hold a role. Access control is reported as not allowed for this type.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// Returns the UIDs of the accounts assigned to the role, each one once. The list is empty,
+		/// never null, when the role has no assignments.
+		/// </summary>
+		public ArrayList GetUserAccountUIDs(Job job, Guid roleUID)
+		{
+			ArrayList userAccountUIDs = new ArrayList();
+			ArrayList userAccountRoleAssignments = GetBusinessObjects(job, "RoleUID", roleUID);
+			if (userAccountRoleAssignments != null)
+			{
+				foreach (UserAccountRoleAssignment ura in userAccountRoleAssignments)
+				{
+					if (!userAccountUIDs.Contains(ura.UserAccountUID))
+						userAccountUIDs.Add(ura.UserAccountUID);
+				}
+			}
+			return userAccountUIDs;
+		}
+
+		/// <summary>
 		/// Fetches every assignment for the role, then scans for the first one whose account UID
 		/// matches; the loop condition stops at the first match.
 		/// </summary>
